The Group Content options panel always says "Current Group: No Group" when it opens, even after a group has been joined, because only the drop-down is restored from settings. There is also no way to fetch a joined group's content again, for example after a failed download or when new content has been published. The only route is to press Join Group again, which means retyping the group's password. The panel should show the group that is actually joined. It should also offer a button that re-runs the content download and install for that group, usable only when a group has been joined.

Today the panel has two ways of touching the network. Retrieve List refreshes the group list, and Join Group checks the password, stores the chosen name under the "-1"/"GroupName" setting and starts GroupContentRetrieval on a worker thread. That method builds a group-bound client, loads the group info from the database, fetches the content and installs it, reporting progress through UpdateStatusLabel. Once the join has happened, nothing in the panel can trigger that retrieval again except another Join Group click.

The second gap is the current group label. lblCurGroup is built in InitializeComponent with the text "Current Group: No Group", and the only code that changes it is the success branch of btnSubscribe_Click. Shown reads the saved GroupName setting, but only to set cmbGroups.SelectedItem. So a user who joined a group in an earlier session reopens the options and sees the right group selected in the drop-down, while the label underneath says no group is joined. The two pieces of UI contradict each other.

These two gaps belong together. A "refresh my group's content" action only makes sense if the panel clearly shows which group it will act on, and both read the same saved setting. So I treat this as one small feature: the panel becomes aware of the joined group and can re-run its content download.

For the action I add a button next to the current group label, captioned "Update Content". Its click handler reads the saved group name from SpectrumSettings.Settings["-1", "GroupName"].Data, casting it to string the same way Shown already does. If the name is null or empty, it writes a short hint to lblStatus, disables the button and returns. Otherwise it clears lblStatus and starts GroupContentRetrieval on a new thread with the name as the object argument, exactly as btnSubscribe_Click does. Reusing GroupContentRetrieval unchanged means the status messages, the error handling and the final "Restart Spectrum" hint are identical for both entry points.

One alternative the code suggests is to reuse the drop-down selection instead of the saved setting. I reject that because the combo can point at any group in the list, including one the user never joined or one with a password the user does not know. Fetching by selection would effectively be a join without the password step. The saved setting is written only after the password comparison succeeds in btnSubscribe_Click, so acting on it repeats an operation the user was already allowed to do. The password check itself stays exactly as it is.

Another alternative is to make Join Group skip the password when the selected group equals the saved one. That would change the behaviour of an existing button in a non-obvious way and tangle two meanings into one click. A separate button is clearer and leaves btnSubscribe_Click's logic alone. The only addition there is enabling the new button right after a successful join, next to where lblCurGroup is updated.

Shown becomes the place that syncs the UI with the setting. It reads the saved name into a local and assigns it to cmbGroups.SelectedItem as before. If the name is null or empty, it sets the label back to "Current Group: No Group", matching the designer text, and disables the button. Otherwise it sets the label to "Current Group : " plus the name, in the exact format btnSubscribe_Click uses, and enables the button. base.Shown() is still called last. Resetting the label in the empty case matters because Shown runs every time the panel appears, so it must not leave stale text behind.

For the layout, lblCurGroup sits at (27, 72) with an autosized width of about 125, and btnUpdate starts at y 104. I place the new button on the same row as the label at (303, 67), 95 by 23. That keeps it clear of the label, of lblInfo at (121, 109) and of the Join Group button at (323, 154). The panel is 543 wide, so there is room. The button starts disabled so it cannot be pressed before Shown has had a chance to look at the setting. It gets TabIndex 6, after txtPwd's 5. It is created alongside the other controls, gets its own designer-style property block after lblStatus's, and is added with Controls.Add next to btnUpdate. The field declaration goes with the other control fields.

Take a user whose saved GroupName is "Astronomy". Under the present code, opening the panel selects "Astronomy" in cmbGroups but the label still reads "Current Group: No Group". Getting fresh content means pressing Join Group and, if the group has a hash, typing the password again. Under the new code, Shown sets the label to "Current Group : Astronomy" and enables Update Content. Clicking it clears lblStatus and starts GroupContentRetrieval with "Astronomy", which immediately reports "Retrieving Group Content for Astronomy".

Now take a fresh install where the setting's Data is null. Today cmbGroups.SelectedItem is set to null and the label shows the designer text. With the change, the same null goes to the combo, the label is explicitly set to "Current Group: No Group" and the button stays disabled. If the handler is somehow reached anyway, it writes "Join a group before updating its content." and disables the button, without starting a thread.

Threading is one edge case. Like Join Group, the new button does not stop a second click from starting another retrieval while one is still running. Adding a guard would mean marshalling an enable/disable back to the UI thread from GroupContentRetrieval and handling its early return. That is a separate concern, and the two buttons should keep the same semantics for now. The handler runs on the UI thread, so it can touch lblStatus and the button directly. Everything after the thread start already goes through UpdateStatusLabel.

The saved name might also refer to a group that no longer exists in the Groups table. In that case the combo simply ends up with no match, as it does today. The retrieval itself probably fails inside LoadGroupInfoFromDB, which the existing try/catch in GroupContentRetrieval turns into an "Error: " status. That behaviour is inherited, not new.

Callers are unaffected. The options dialog constructs the panel with its parameterless constructor, and no public member changes signature. Shown keeps its override and still restores the combo selection. The setting is only read by the new code, never written in a new way, so the stored value and anything the updater reads from it stay as they are. I also update the summary comment at the top of the class to mention the new action, so it does not describe Join Group as the only way content gets fetched.

A test should check that Shown with a saved name sets the label to the "Current Group : " form and enables the button. With a null or empty setting it should show "Current Group: No Group" and leave the button disabled. A successful join should enable the button, and a failed password should leave it untouched. Clicking the button with an empty setting should write the hint and start no retrieval. With a saved name, it should start GroupContentRetrieval with exactly that name, regardless of what is currently selected in cmbGroups.

@@ -4,7 +4,9 @@
  * GetListThread on a worker thread. That thread loads the list from the configured URL into
  * myGroups, saves it through the client, then reloads myGroups and cmbGroups from the database.
  * Joining stores the group name in settings and starts GroupContentRetrieval on another thread,
- * which fetches and installs that group's content. Worker threads report progress through
+ * which fetches and installs that group's content. Update Content runs the same retrieval again
+ * for the group already saved in settings, without repeating the password check. Worker threads
+ * report progress through
  * UpdateStatusLabel. myGroups.Items and cmbGroups.Items are filled in the same order, so a combo
  * index also indexes the group list.
  */
@@ -36,6 +38,7 @@
         private TextBox txtPwd;
         private Label lblPassword;
         private Label lblStatus;
+        private Button btnRefreshContent;
 
         /// <summary>
         /// Read from the GroupListURL app setting, with a built-in address used only when that
@@ -141,6 +144,7 @@
 
                         lblStatus.Text = "Joined group : " + g.Name;
                         lblCurGroup.Text = "Current Group : " + g.Name;
+                        btnRefreshContent.Enabled = true;
 
                         // The group name is passed as the thread's object argument and cast back
                         // to string in GroupContentRetrieval.
@@ -158,6 +162,27 @@
 
             
         }
+        /// <summary>
+        /// Fetches and installs the content of the group saved under the "-1" GroupName setting
+        /// again. The password was already checked when that group was joined, so it is not asked
+        /// for here; the combo selection is ignored so only a joined group can be fetched.
+        /// </summary>
+        private void btnRefreshContent_Click(object sender, EventArgs e)
+        {
+            lblStatus.Text = "";
+            string groupName = (string)SpectrumSettings.Settings["-1", "GroupName"].Data;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                lblStatus.Text = "Join a group before updating its content.";
+                btnRefreshContent.Enabled = false;
+                return;
+            }
+
+            // Same worker as a join, so progress and errors are reported the same way.
+            Thread t = new Thread(GroupContentRetrieval);
+            t.Start(groupName);
+        }
+
         /// <summary>
         /// Can be called from any thread: off the UI thread it invokes UpdateStatusLabelInvoked
         /// synchronously on the control's thread.
@@ -283,8 +308,20 @@
 
         public override void Shown()
         {
-            // Re-selects the saved group each time the panel is shown.
-            cmbGroups.SelectedItem = (string)SpectrumSettings.Settings["-1", "GroupName"].Data;
+            // Re-selects the saved group each time the panel is shown, and reflects it in the
+            // current group label and in whether its content can be updated.
+            string savedGroup = (string)SpectrumSettings.Settings["-1", "GroupName"].Data;
+            cmbGroups.SelectedItem = savedGroup;
+            if (string.IsNullOrEmpty(savedGroup))
+            {
+                lblCurGroup.Text = "Current Group: No Group";
+                btnRefreshContent.Enabled = false;
+            }
+            else
+            {
+                lblCurGroup.Text = "Current Group : " + savedGroup;
+                btnRefreshContent.Enabled = true;
+            }
             base.Shown();
         }
 
@@ -310,6 +347,7 @@
             txtPwd = new TextBox();
             lblPassword = new Label();
             lblStatus = new Label();
+            btnRefreshContent = new Button();
             ((ISupportInitialize)pbGroupIcon).BeginInit();
             SuspendLayout();
             //
@@ -416,6 +454,17 @@
             lblStatus.Size = new Size(394, 68);
             lblStatus.TabIndex = 1;
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // btnRefreshContent
+            //
+            btnRefreshContent.Enabled = false;
+            btnRefreshContent.Location = new Point(303, 67);
+            btnRefreshContent.Name = "btnRefreshContent";
+            btnRefreshContent.Size = new Size(95, 23);
+            btnRefreshContent.TabIndex = 6;
+            btnRefreshContent.Text = "Update Content";
+            btnRefreshContent.UseVisualStyleBackColor = true;
+            btnRefreshContent.Click += btnRefreshContent_Click;
             //
             // GroupsPanel
             //
@@ -431,6 +480,7 @@
             Controls.Add(lblMessage);
             Controls.Add(lblCurGroup);
             Controls.Add(btnUpdate);
+            Controls.Add(btnRefreshContent);
             HeaderMessage = "Group Content";
             Name = "GroupsPanel";
             Size = new Size(543, 403);
